Zooming the comic is incomplete. It can only be done through the two toolbar buttons or Ctrl+Up/Down. The toolbar hides itself, and the mouse wheel does nothing for zoom. Zooming out stops at 0.1, but zooming in has no upper limit, so repeated presses grow the page without end. There is also no quick way back to actual size short of stepping.

Ctrl with the mouse wheel and Ctrl with the numeric keypad plus and minus should zoom like the buttons. Ctrl+0 should return to 100%. Zoom should stay within a sensible range in both directions.

Today the zoom logic lives directly in the two button handlers. Button_Click_4 sets Container.ScalingMode to Custom and assigns Math.Max(0.1, Math.Round(Container.Scaling + 0.1, 2)). Button_Click_5 does the same with - 0.1. The Loaded handler reaches zoom through lambdas bound to Ctrl+Up and Ctrl+Down, which call those handlers with null arguments. Button_Click_3 puts the container back into Page mode. Nothing else in the page changes Scaling.

This leaves three gaps. The first is that the only floor is the Math.Max(0.1, ...) call. Zooming in is clamped only from below, so starting at 1.0 and pressing zoom-in forty times gives 5.0, and eighty presses give 9.0, with no ceiling at all. The second is that the toolbar is deliberately hidden three seconds after load and on mouse leave. Mouse users then have to move onto the grid just to reach the zoom buttons, and no wheel gesture exists. The third is that getting back to exactly 1.0 after some steps means counting presses, or going through page fit and then stepping.

I want one place that decides what a zoom step means and what range is allowed. Every entry point should go through it. I will give the page two small helpers. ZoomTo takes a target scaling, switches to Custom mode, rounds to two places and clamps between a minimum and a maximum. ZoomBy adds a delta to the current Container.Scaling and hands the result to ZoomTo. Button_Click_4 and Button_Click_5 keep their names, because the XAML probably wires the toolbar buttons to them. They shrink to ZoomBy(ZoomStep) and ZoomBy(-ZoomStep). The existing Ctrl+Up and Ctrl+Down lambdas still call them with nulls, which they still do not read, so the comment in Loaded stays true.

I considered keeping the inline expressions and only wrapping them in Math.Min. That would fix the ceiling for the buttons, but the wheel and the new shortcuts would then need copies of the same expression. The next person to change the step or the range would have to find all of them. A single ZoomTo also gives actual size for free, because Ctrl+0 just calls ZoomTo(1.0). The step and the bounds become private constants: ZoomStep at 0.1, MinScaling at 0.1 and MaxScaling at 5.0. The step and the floor keep today's values exactly. The ceiling is new and is the one behaviour change the buttons gain.

Order inside ZoomTo matters in the same way it does now. The comment on Button_Click_4 says Custom mode is set first, so the next ScaleImage pass keeps the new Scaling instead of fitting to the page. I keep that order and move the comment with the code. The rounding comment also moves, onto ZoomBy, and the floor comment moves into ZoomTo. The floor comment gets a companion line for the ceiling.

Here are some worked values. At Scaling 0.15, zoom-in today gives Math.Round(0.25, 2) = 0.25. Under ZoomBy it gives ZoomTo(0.25), which rounds to 0.25 and clamps to 0.25, so the value is unchanged. At 0.12, zoom-out today gives Math.Max(0.1, 0.02) = 0.1, and the new path also gives 0.1. At 4.95, zoom-in today gives 5.05. Under the new lines it gives Math.Min(5.0, 5.05) = 5.0, and further presses stay at 5.0. From any scaling, Ctrl+0 lands on exactly 1.0 in Custom mode.

For the wheel, I subscribe MouseWheel in the constructor next to Drop. The handler does nothing unless Keyboard.Modifiers includes Control, so a plain wheel is left for whatever scrolling the container or browser does. It ignores a zero Delta. Otherwise it steps by one ZoomStep in the direction of the sign of Delta, so a notch up zooms in and a notch down zooms out. I deliberately do not scale by the size of Delta. Browsers report different magnitudes per notch, and one step per event keeps the wheel consistent with the buttons. It sets e.Handled once it has zoomed. The host browser may still apply its own Ctrl+wheel page zoom on some platforms, and that probably has to be checked in the browsers the reader targets. Keeping the gesture behind Ctrl is still the expected convention.

The new keyboard shortcuts go in Loaded beside the existing ones, because the constructor comment says shortcuts are registered only once Loaded fires. Ctrl+Add and Ctrl+Subtract are the numeric keypad plus and minus and call ZoomBy with the step. Ctrl+D0 calls ZoomTo(1.0). None of these collide with the existing Ctrl+Left/Right/Up/Down or the Ctrl+Alt combinations. AddShortcut already takes parameterless lambdas in this method, so the new calls use the same shape.

Page fit through Button_Click_3 is untouched. After a fit, the container computes its own scaling. The next zoom step then starts from whatever Container.Scaling reports, which is the same behaviour the buttons have today. If that reported value were ever above MaxScaling, for example when fitting a tiny image to a large window, the first zoom-in would clamp down to 5.0. That is acceptable and arguably correct.

The header comment describes the zoom buttons as stepping Scaling by 0.1. I update it to mention the wheel, the keypad keys, Ctrl+0 and the 0.1 to 5 range, so it does not mislead. Nothing visible to App or the reader tests changes in shape. MainPage is still constructed the same way and exposes no new public members, because the helpers and constants are private.

A test should pin down the clamping at both ends: repeated zoom-in from 1.0 must stop at 5.0, and repeated zoom-out must stop at 0.1. It should check that the 0.15 to 0.25 rounding case still holds. It should check that Ctrl+0 yields 1.0 with ScalingMode Custom after a page fit. Finally, it should check that a wheel event without Control leaves Scaling and ScalingMode unchanged, while a positive Delta with Control raises Scaling by exactly 0.1.

@@ -1,8 +1,10 @@
 /*
  * Builds a ComicView as the data context and loads a comic named by the page's c query parameter,
  * or the first dropped file. Once loaded, it maps keyboard shortcuts to the view's commands and to
- * the zoom handlers. The zoom-in and zoom-out buttons switch the image container to custom scaling
- * and step Scaling by 0.1, while the page-fit button returns it to page mode. The toolbar is shown
+ * the zoom handlers. The zoom-in and zoom-out buttons, Ctrl+Up/Down, Ctrl with the keypad plus and
+ * minus, and Ctrl with the mouse wheel switch the image container to custom scaling and step Scaling
+ * by 0.1, kept between 0.1 and 5. Ctrl+0 sets custom scaling to actual size, while the page-fit
+ * button returns it to page mode. The toolbar is shown
  * on mouse enter, and hidden on mouse leave and three seconds after load.
  */
 using System;
@@ -19,6 +21,11 @@
     public partial class MainPage : UserControl
     {
         private ComicView view = null;
+
+        // One zoom step, and the range that every zoom path keeps Scaling within.
+        private const double ZoomStep = 0.1;
+        private const double MinScaling = 0.1;
+        private const double MaxScaling = 5.0;
         
         public MainPage()
         {
@@ -27,6 +34,7 @@
             Utility.Dispatcher = Dispatcher;
             InitializeComponent();
             Drop += MainPage_Drop;
+            MouseWheel += MainPage_MouseWheel;
             view = new ComicView();
             DataContext = view;
 			string path;
@@ -50,6 +58,10 @@
             ShortcutKeyManager.Instance.AddShortcut(ModifierKeys.Control, Key.Up, () => Button_Click_4(null, null) );
             ShortcutKeyManager.Instance.AddShortcut(ModifierKeys.Control, Key.Down, () => Button_Click_5(null, null));
             ShortcutKeyManager.Instance.AddShortcut(ModifierKeys.Control | ModifierKeys.Alt, Key.A, () => Button_Click_3(null, null));
+            // Keypad plus and minus zoom like Ctrl+Up/Down, and Ctrl+0 returns to actual size.
+            ShortcutKeyManager.Instance.AddShortcut(ModifierKeys.Control, Key.Add, () => ZoomBy(ZoomStep));
+            ShortcutKeyManager.Instance.AddShortcut(ModifierKeys.Control, Key.Subtract, () => ZoomBy(-ZoomStep));
+            ShortcutKeyManager.Instance.AddShortcut(ModifierKeys.Control, Key.D0, () => ZoomTo(1.0));
 
             // A one-shot timer that hides the toolbar three seconds after load, then stops itself.
             var timer = new System.Windows.Threading.DispatcherTimer();
@@ -69,20 +81,30 @@
 
         void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            // Custom mode is set first, so the next ScaleImage pass keeps the new Scaling instead
-            // of fitting to the page.
-            Container.ScalingMode = ImageTools.Controls.ImageEditorScalingMode.Custom;
-            // Rounding to two places keeps repeated steps from drifting. For example, 0.15 becomes
-            // 0.25.
-            Container.Scaling = Math.Max(0.1, Math.Round(Container.Scaling + 0.1, 2));
+            ZoomBy(ZoomStep);
         }
 
         void Button_Click_5(object sender, RoutedEventArgs e)
         {
+            ZoomBy(-ZoomStep);
+        }
+
+        // Steps the current Scaling by delta. Rounding to two places keeps repeated steps from
+        // drifting. For example, 0.15 stepped by 0.1 becomes 0.25.
+        private void ZoomBy(double delta)
+        {
+            ZoomTo(Container.Scaling + delta);
+        }
+
+        private void ZoomTo(double scaling)
+        {
+            // Custom mode is set first, so the next ScaleImage pass keeps the new Scaling instead
+            // of fitting to the page.
             Container.ScalingMode = ImageTools.Controls.ImageEditorScalingMode.Custom;
-            // The floor of 0.1 keeps Scaling above zero. For example, 0.12 becomes 0.1 rather than
-            // 0.02.
-            Container.Scaling = Math.Max(0.1, Math.Round(Container.Scaling - 0.1, 2));
+            // The floor of 0.1 keeps Scaling above zero. For example, 0.12 stepped down becomes 0.1
+            // rather than 0.02. The ceiling of 5 stops zoom-in from growing without end, so 4.95
+            // stepped up becomes 5 rather than 5.05.
+            Container.Scaling = Math.Min(MaxScaling, Math.Max(MinScaling, Math.Round(scaling, 2)));
         }
 
         void MainPage_Drop(object sender, DragEventArgs e)
@@ -93,6 +115,18 @@
             FileInfo[] files = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
             if (files.Length > 0)
                 view.Load(files[0]);
+        }
+
+        void MainPage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only Ctrl with the wheel zooms; a plain wheel is left alone for scrolling.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            if (e.Delta == 0)
+                return;
+            // One step per event, whatever the size of Delta, so the wheel matches the buttons.
+            ZoomBy(e.Delta > 0 ? ZoomStep : -ZoomStep);
+            e.Handled = true;
         }
 
         private void grid_MouseEnter(object sender, MouseEventArgs e)
